When a recorded window changes size during a capture, the playback MP4 takes its picture size from the first readable frame and stretches every other frame to fill it, so text and controls look squashed and larger frames lose detail. Playback should show every frame in its true proportions, centred on black, in a picture large enough for the widest and the tallest frame. The picture's width and height should be even, and a recording beyond 4096x2304 pixels in area should shrink as a whole. Recordings with one ordinary, even frame size should look as they do today.

The picture size is currently decided by one image. `LoadFirstReadableImage` walks the list, returns the first file that yields a `CGImage`, and `TryWriteMp4Async` casts its width and height to int and uses them for everything that follows. The comment there says it outright: a frame with different dimensions is scaled to fill that size.

The distortion itself happens in `CreatePixelBuffer`. It draws into a rectangle starting at zero with the full buffer width and height, whatever the shape of the image it is handed. `DrawImage` maps the image onto that rectangle, so the horizontal and vertical factors are independent. As long as all frames match, both factors are 1 and nobody notices. Once a window is resized or a device rotates, they diverge.

Take a 1280x720 frame followed by an 800x600 one. Under the present lines the second frame is drawn into 1280x720, so it grows by 1.6 horizontally and 1.2 vertically, and circles become ovals. Reverse the order and the picture is 800x600: the 1280x720 frame shrinks by 0.625 in width and about 0.83 in height, which both distorts it and throws away pixels the recorder had already captured.

Fitting each frame into the first frame's size while keeping proportions would be the smallest repair, but it only solves half of this. The reversed example would still lose detail simply because the small frame came first. The order of frames should not decide the quality of the video, so I want the size to come from all the readable frames, before the writer is created, since the writer input needs a fixed width and height up front.

I choose the maximum width and the maximum height independently instead of picking the frame with the largest area. With 1280x720 and 720x1280 the areas are equal, and either choice would force the other frame to shrink. Taking both maxima gives 1280x1280, where each frame sits at its own size. The cost is more black around each frame, which seems a fair price for legible screen content.

For the same reason I do not enlarge small frames to fill the canvas. An 800x600 frame on a 1280x720 canvas stays 800x600 and lands at x 240, y 60. That keeps every source pixel sharp, and it shows the viewer that the window really became smaller. Both orders of the two example frames now give the same 1280x720 canvas and the same placement.

H.264 playback video normally stores colour at half resolution in each direction, so odd dimensions are awkward for encoders. Today an odd capture width goes straight through to the input. I round each side of an unshrunk canvas up to an even number, so 1281x720 becomes 1282x720. The frame is still drawn 1281 wide at x 0, leaving one black column at an edge, which is better than resampling the whole image to hide one pixel.

Combining maxima can also produce a canvas larger than any single frame, so it needs an upper bound. H.264 level 5.2 allows 36,864 macroblocks of 16x16 pixels, which is exactly 4096x2304 in area. Above that I shrink the canvas by the square root of the area ratio and round each side down to whole macroblocks. A 5120x2880 capture has a ratio of 0.64, so its factor is 0.8 and its canvas is 4096x2304. Today such a capture is passed on at full size, and whether it encodes probably depends on the device.

When the canvas shrinks, all frames have to shrink by the same factor, otherwise a window would seem to change size when it did not. So the factor travels with the width and height in one small value, `VideoCanvas`. I recompute it after the macroblock rounding as the smaller of the two side ratios, so that the widest and the tallest frame both still fit. In that case I also ask the context for high interpolation quality, because small screen text suffers first from a rough reduction.

`PlaceFrame` turns a frame's size into its rectangle. It normally uses the canvas factor, but takes the smaller of that and the two fit ratios. The files are opened once for measuring and again for drawing, so a file that failed to load the first time could load the second time with a size nobody measured. Fitting it keeps it whole instead of cropping it. The coordinates are whole pixels, because a half-pixel offset would blur a frame that is otherwise drawn at its own size.

The background needs no new colour. `CreatePixelBuffer` already clears the whole buffer before drawing, and with a premultiplied format the cleared bytes are all zero. H.264 playback video carries no alpha here, so those areas should come out black. What changes is that the clear now has a second job, providing the bars, and its comment has to say so.

Measuring opens every file before encoding begins. Reading a `CGImage`'s width and height probably does not decode the pixels, so the extra pass should be light next to the drawing, but it does touch the disk once per frame. Each image is released before the next one is opened, and the pass checks the cancellation token on every frame, so a long list can be abandoned before any writer exists. A cancelled token can therefore surface earlier than it does now, as the same kind of exception.

Some results must hold. If no frame can be read, both maxima stay zero and the method returns null, as it does when no first image is found. Unreadable files among good ones are skipped when measuring. For frames that all measure 1280x720, the canvas is 1280x720 with a factor of 1 and the rectangle is the full buffer, so the drawing is what happens today.

A test should pin the canvas size through the finished file: 800x600 followed by 1280x720 must give a 1280x720 track, and so must the reverse. It should also decode a frame from the smaller image and check for black at the corners and image content from x 240 to 1040. Further cases worth having are an odd width, a landscape and portrait pair, a 5120x2880 frame that comes out as 4096x2304, and a list of only unreadable files that still returns null.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of recorded frame image files into an H.264 MP4 using AVAssetWriter. The first
- * frame whose file loads as an image fixes the video's width and height. Each frame is then
- * decoded, drawn into a BGRA pixel buffer of that size, and appended with a presentation time
+ * Turns a list of recorded frame image files into an H.264 MP4 using AVAssetWriter. All readable
+ * frames are measured first, and the video gets one canvas that holds the widest and the tallest
+ * of them. Each frame is then decoded, drawn centred and in its own proportions into a BGRA
+ * pixel buffer of that size, and appended with a presentation time
  * taken from its timestamp relative to the first frame. An empty list, a setup failure, a failed
  * writer or a zero-length output file yields null instead of a playback file.
  */
@@ -17,6 +18,10 @@
 /// AVAssetWriter-backed MP4 playback-video encoder for Apple platforms
 /// (Mac Catalyst, iOS, iPadOS, visionOS).
 /// </summary>
+/// <remarks>
+/// Frames may differ in size, for example when the recorded window is resized. They share one
+/// canvas and are never stretched; the area around a smaller frame is black.
+/// </remarks>
 public sealed class AppleVisualRecordingPlaybackEncoder : IVisualRecordingPlaybackEncoder
 {
     // AVAssetWriterInput timescale uses CMTime.TimeScale — pick a value
@@ -24,6 +29,15 @@
     // accumulate into a noticeable drift across a 30-second clip.
     private const int TimeScale = 600;
 
+    // H.264 level 5.2 allows 36,864 macroblocks of 16x16 pixels per picture,
+    // which is the area of a 4096x2304 picture. Larger canvases are shrunk.
+    private const int MacroblockSize = 16;
+    private const long MaxCanvasPixels = 4096L * 2304L;
+
+    // The picture size shared by all frames of one video. Scale is the factor
+    // applied to every frame, and is 1 unless the canvas had to be shrunk.
+    private readonly record struct VideoCanvas(int Width, int Height, double Scale);
+
     public bool SupportsMp4 => true;
 
     public async Task<VisualRecordingPlaybackFile?> TryWriteMp4Async(
@@ -46,20 +60,9 @@
             File.Delete(outputPath);
         }
 
-        // This image only supplies the dimensions. It is disposed when the method ends, and the
-        // same frame is decoded again inside the loop.
-        using var firstImage = LoadFirstReadableImage(frames);
-        using var firstCgImage = firstImage?.CGImage;
-        if (firstCgImage is null)
-        {
-            return null;
-        }
-
-        // Every frame is drawn into this size, so a frame with different dimensions is scaled to
-        // fill it.
-        var width = (int)firstCgImage.Width;
-        var height = (int)firstCgImage.Height;
-        if (width <= 0 || height <= 0)
+        // The writer needs its dimensions up front, so all frames are measured before it is
+        // created. There is no canvas when none of the files loads as an image.
+        if (MeasureCanvas(frames, cancellationToken) is not { } canvas)
         {
             return null;
         }
@@ -71,8 +74,8 @@
         }
 
         using (writer)
-        using (var input = CreateInput(width, height, frameRate))
-        using (var adaptor = new AVFoundation.AVAssetWriterInputPixelBufferAdaptor(input, CreatePixelBufferAttributes(width, height)))
+        using (var input = CreateInput(canvas.Width, canvas.Height, frameRate))
+        using (var adaptor = new AVFoundation.AVAssetWriterInputPixelBufferAdaptor(input, CreatePixelBufferAttributes(canvas.Width, canvas.Height)))
         {
             writer.AddInput(input);
             // If StartWriting fails, the using blocks dispose the writer, the input and the
@@ -112,7 +115,7 @@
                     continue;
                 }
 
-                using var pixelBuffer = CreatePixelBuffer(cgImage, width, height);
+                using var pixelBuffer = CreatePixelBuffer(cgImage, canvas);
                 if (pixelBuffer is null)
                 {
                     continue;
@@ -170,22 +173,64 @@
             "mp4");
     }
 
-    private static UIKit.UIImage? LoadFirstReadableImage(IReadOnlyList<VisualRecordingFrameInfo> frames)
-    {
+    private static VideoCanvas? MeasureCanvas(
+        IReadOnlyList<VisualRecordingFrameInfo> frames,
+        CancellationToken cancellationToken)
+    {
+        var widest = 0;
+        var tallest = 0;
+
         foreach (var frame in frames)
         {
-            var image = UIKit.UIImage.FromFile(frame.FilePath);
-            if (image?.CGImage is not null)
-            {
-                return image;
-            }
-
-            // A frame image that fails to load is disposed here, so only the image that is
-            // returned is left for the caller to dispose.
-            image?.Dispose();
-        }
-
-        return null;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each image is disposed before the next one is opened, so a long recording does not
+            // pile up in memory.
+            using var image = UIKit.UIImage.FromFile(frame.FilePath);
+            using var cgImage = image?.CGImage;
+            if (cgImage is null)
+            {
+                continue;
+            }
+
+            // The two maxima can come from different frames: 1280x720 and 720x1280 together need
+            // 1280x1280.
+            widest = Math.Max(widest, (int)cgImage.Width);
+            tallest = Math.Max(tallest, (int)cgImage.Height);
+        }
+
+        if (widest <= 0 || tallest <= 0)
+        {
+            return null;
+        }
+
+        return FitCanvas(widest, tallest);
+    }
+
+    private static VideoCanvas FitCanvas(int widest, int tallest)
+    {
+        var pixels = (long)widest * tallest;
+        if (pixels <= MaxCanvasPixels)
+        {
+            // Colour is stored at half resolution, so both sides are rounded up to even numbers.
+            return new VideoCanvas(widest + (widest % 2), tallest + (tallest % 2), 1.0);
+        }
+
+        // For example, 5120x2880 has a shrink factor of 0.8 and becomes 4096x2304.
+        var shrink = Math.Sqrt((double)MaxCanvasPixels / pixels);
+        var width = RoundDownToMacroblocks(widest * shrink);
+        var height = RoundDownToMacroblocks(tallest * shrink);
+
+        // The rounding can cut one side more than the other; the smaller ratio lets the widest
+        // and the tallest frame both fit.
+        var scale = Math.Min((double)width / widest, (double)height / tallest);
+        return new VideoCanvas(width, height, scale);
+    }
+
+    private static int RoundDownToMacroblocks(double length)
+    {
+        var blocks = (int)Math.Round(length) / MacroblockSize;
+        return Math.Max(1, blocks) * MacroblockSize;
     }
 
     private static AVFoundation.AVAssetWriter? CreateWriter(string outputPath)
@@ -246,8 +291,10 @@
         };
     }
 
-    private static CVPixelBuffer CreatePixelBuffer(CGImage image, int width, int height)
-    {
+    private static CVPixelBuffer CreatePixelBuffer(CGImage image, VideoCanvas canvas)
+    {
+        var width = canvas.Width;
+        var height = canvas.Height;
         var attributes = CreatePixelBufferAttributes(width, height);
         // The buffer matches the adaptor's BGRA format. With PremultipliedFirst and 32-bit
         // little-endian order, the context lays each pixel's bytes out as B, G, R, A to match it.
@@ -268,10 +315,16 @@
                     buffer.BytesPerRow,
                     colorSpace,
                     CGBitmapFlags.PremultipliedFirst | CGBitmapFlags.ByteOrder32Little);
-                // Clearing first gives transparent parts of the image a defined, cleared
-                // background.
+                // Clearing the whole canvas gives transparent parts of the image a defined
+                // background, and leaves the area around a smaller frame black.
                 context.ClearRect(new CGRect(0f, 0f, width, height));
-                context.DrawImage(new CGRect(0f, 0f, width, height), image);
+                if (canvas.Scale < 1.0)
+                {
+                    // Small screen text needs the better filter to stay legible when shrunk.
+                    context.InterpolationQuality = CGInterpolationQuality.High;
+                }
+
+                context.DrawImage(PlaceFrame((int)image.Width, (int)image.Height, canvas), image);
             }
             finally
             {
@@ -287,6 +340,22 @@
             buffer.Dispose();
             throw;
         }
+    }
+
+    private static CGRect PlaceFrame(int frameWidth, int frameHeight, VideoCanvas canvas)
+    {
+        // Measured frames always fit at the canvas scale. The other two ratios only matter for a
+        // file that could not be read while measuring but can be read now.
+        var fit = Math.Min((double)canvas.Width / frameWidth, (double)canvas.Height / frameHeight);
+        var scale = Math.Min(canvas.Scale, fit);
+        var width = Math.Clamp((int)Math.Round(frameWidth * scale), 1, canvas.Width);
+        var height = Math.Clamp((int)Math.Round(frameHeight * scale), 1, canvas.Height);
+
+        // Integer division keeps the frame on whole pixels, so an unscaled frame is not blurred.
+        // For example, 800x600 on a 1280x720 canvas is placed at 240, 60.
+        var x = (canvas.Width - width) / 2;
+        var y = (canvas.Height - height) / 2;
+        return new CGRect(x, y, width, height);
     }
 
     private static int EstimateBitRate(int width, int height, int frameRate)
